Talking to a sleeping partner turns it and puts it in its standing pose before the line is spoken. It should lie undisturbed until the line wakes it, then turn to the speaker and stand. If the talk does not wake it, it should stay as it lies.

When the talk starts and the actor is not lifted, the partner is rotated to context.dir.Inv() and given CharaAction.stop as long as it is neither lifted nor IsDontMove. That condition never looks at IsSleep. The wake-up branch sets MessageType.WakeUp, clears the flag and raises wakeup, and its comment says the pose and sound follow after the call. By then the partner has already been turned and posed, so the later stop action has nothing left to show and the sound arrives for someone who is already up.

The remedy is to leave a sleeping partner out of the opening turn and make that turn when it wakes. Moving the place where IsSleep is cleared would not help, because the turn happens earlier, and the call may well depend on the flag being false by then. Skipping the opening turn alone is not enough either: the wake-up block only sets the pose, so the partner would stand up facing whatever way it slept. The rotation therefore belongs beside that pose, under the conditions the opening turn uses: actor not lifted, partner neither lifted nor IsDontMove. The pose itself keeps its present condition, so a woken partner that is IsDontMove still gets the stop action as it does today. IsDontMove may already cover sleep; I still have to check that. If it does, the early turn never happens, but a woken partner is also never turned, and the later rotation cures that.

Take a sleeping partner with IsLifted() false and IsDontMove false, and an actor who is not lifted. At present it gets Rotate and stop at once, then a second stop after the line. With the change it gets nothing at first, then Rotate, stop, "kirakira" and the 0.25 second wait. If the talk brings its own "talkType", the wake-up branch probably does not run; today such a partner is stood up while IsSleep stays true, and afterwards it is left as it lies.

A test should pin the order for a sleeper: no rotation or action before the line, both after it. It should also check that an awake partner still turns at the start, that a lifted sleeper gets neither, and that a lifted actor wakes the partner without turning it. The header says both sides turn to face each other, so it needs the sleeping case added, and the comment at the wake-up branch should mention the turn.

@@ -1,6 +1,7 @@
 /*
  * Talks to the nearby partner. Fire locks the partner and, unless the actor is lifted, turns both
- * to face each other. The line comes from a "talkType" parameter, from a wake-up for a sleeping
+ * to face each other; a sleeping partner turns only once it has been woken. The line comes from a
+ * "talkType" parameter, from a wake-up for a sleeping
  * partner, or from a random pick. Before a random line, TryPresent may have the partner give the
  * actor a rescue item instead, which ends the talk.
  */
@@ -42,7 +43,8 @@
                 player.Rotate(context.dir);
                 player.Action(CharaAction.stop, false);
             }
-            if (!target.IsLifted() && !target.IsDontMove)
+            // A sleeping partner is left as it lies; if this talk wakes it, it turns after the line.
+            if (!target.IsSleep && !target.IsLifted() && !target.IsDontMove)
             {
                 target.Rotate(context.dir.Inv());
                 target.Action(CharaAction.stop, false);
@@ -64,8 +66,8 @@
             if (target.IsSleep)
             {
                 talk = MessageType.WakeUp;
-                // The sleep flag is cleared before the call, and the wake-up pose and sound follow
-                // after it.
+                // The sleep flag is cleared before the call, and the turn, wake-up pose and sound
+                // follow after it.
                 target.IsSleep = false;
                 wakeup = true;
             }
@@ -93,7 +95,13 @@
         if (wakeup)
         {
             if (!target.IsLifted())
+            {
+                // Make the turn that was held back during sleep, under the same conditions as for
+                // a partner that was awake.
+                if (!player.IsLifted() && !target.IsDontMove)
+                    target.Rotate(context.dir.Inv());
                 target.Action(CharaAction.stop, false);
+            }
             DungeonEngine.se.Ring(target, "kirakira");
             yield return new WaitForSeconds(0.25f);
         }
